The English product category tree page always shows every category. When an administrator only wants to work within one part of a large catalogue, the rest of the tree is in the way, and no link can open the page on just that part.

Let the page take an optional ClassId value in its query string. With it, the tree should show only that category, placed directly under the tree root, and everything below it. Without it, or when it is not a positive whole number, the full tree should appear as today. An ID that matches no category should give an empty tree.

Today the page fetches all categories through GetAllIlist and loops over every one of them. Nothing in that loop decides whether a category belongs in the output, and nothing in it looks at the request. A URL ending in ?ClassId=3 would therefore give the same tree as the bare page. The need is for a filter in the loop and one small input to drive it.

Skipping unrelated rows is not enough. As the header comment says, a node goes under treeRoot only when its parent ID is 0, and otherwise under its parent's N variable. If I narrow the tree to category 3, whose parent is 1, the script would insert it under N1, which is never created because category 1 is filtered out. The chosen category has to be treated as a top-level node, so the test that picks the parent must cover that case for folders and for leaves.

To know whether a row lies inside the branch, I can keep a set of the node names accepted so far. A row is accepted if it is the requested category or if its parent's name is already in the set, and then its own name goes in. This works in a single pass because the list already has to yield parents before children for the script to run. I extend the comment that states this, since the filter now depends on the same order. The names use the N plus ID form that the script uses, so the set needs no second notion of identity.

The alternatives look worse. Asking the data class for a subtree would need a query that probably does not exist there, and would spread a display option beyond this page. Walking up the parent chain for each row would need a lookup of all rows first and would gain nothing given the order. Hiding nodes on the client would still send the whole catalogue.

Take three rows: 1 with parent 0, 3 with parent 1, and 7 with parent 3 and no children. At present all three are emitted whatever the URL says. With ClassId=3, row 1 is not the requested category and N0 is not in the set, so it is skipped. Row 3 matches, joins the set as N3 and counts as being under the root. Row 7 finds N3 in the set and is emitted under N3 as before.

With ClassId=7 only the leaf remains. Its parent ID is 3, so the present test would send it to its parent's variable. The new test is true for it, and it takes the insDoc(treeRoot, ...) line instead. That is why the leaf branch needs the same condition as the folder branch, even though a leaf makes a very small tree.

For the input, int.TryParse handles a missing value, an empty one, abc and a number too large for an int in the same way, and I map negatives to 0 as well. Zero means the whole tree, which fits, since 0 is already the parent ID of top-level categories. In that case the filter is bypassed and the root test comes down to the existing comparison with 0, so the plain page keeps its output. A positive ID with no match accepts no rows and leaves just the root. I prefer that to silently showing everything, which would suggest the filter had worked.

A test should pin down that the bare page and ClassId=abc give the same script, that ClassId=3 on the rows above emits 3 under treeRoot and 7 under N3 with no mention of N1, that ClassId=7 gives a single leaf under treeRoot, and that an unknown ID gives no category nodes. It is also worth checking a sibling of the chosen category, which shares its parent but must not appear.

@@ -3,8 +3,12 @@
  * first load. Categories with children become folders held in script variables named N plus their
  * ID, and childless ones become leaf entries. Each node goes under treeRoot when its parent ID is
  * 0, and otherwise under its parent's N variable.
+ *
+ * An optional ClassId query value narrows the tree to one branch: that category, placed under
+ * treeRoot whatever its parent is, and everything below it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,6 +23,18 @@
     protected PRINOFEN.Web.GALVATRA_Admin bllAdmin = new PRINOFEN.Web.GALVATRA_Admin();
     #endregion
 
+    // Reads the optional ClassId query value. Anything but a positive whole number gives 0, which
+    // stands for the whole tree.
+    private int GetBranchId()
+    {
+        int branchId;
+        if (!int.TryParse(Request.QueryString["ClassId"], out branchId) || branchId < 0)
+        {
+            return 0;
+        }
+        return branchId;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         bllAdmin.CheckIsLogin("LJ0012", 2);
@@ -29,13 +45,29 @@
             Str.AppendLine("Fold_id='';");
             Str.AppendLine("treeRoot = gFld(\"mainbody\", \"产品分类列表\", \"0\",\"0\")");
             // Each child's line refers to its parent's N variable, so the list must yield a parent
-            // before its children for that variable to exist when the script runs.
+            // before its children for that variable to exist when the script runs. The branch filter
+            // below relies on the same order.
             MySoft.Data.SourceList<EnProClass> Eq = bllEnEnProClass.GetAllIlist();
+            int branchId = GetBranchId();
+            HashSet<string> branchNodes = new HashSet<string>();
             foreach (EnProClass item in Eq)
             {
+                bool isBranchTop = branchId != 0 && item.ID == branchId;
+                if (branchId != 0)
+                {
+                    // Keep only the requested category and nodes whose parent has been kept.
+                    if (!isBranchTop && !branchNodes.Contains("N" + item.EnClassParentId))
+                    {
+                        continue;
+                    }
+                    branchNodes.Add("N" + item.ID);
+                }
+                // The parent of the branch's top category is not in the script, so it goes under
+                // treeRoot.
+                bool underRoot = item.EnClassParentId == 0 || isBranchTop;
                 if (item.EnClassChildCount > 0)
                 {
-                    if (item.EnClassParentId == 0)
+                    if (underRoot)
                     {
                         // Category names are escaped for a script string literal before they go
                         // into the script text.
@@ -49,7 +81,7 @@
                 else
                 {
                     // Leaves get no variable, because no line ever inserts a node under them.
-                    if (item.EnClassParentId == 0)
+                    if (underRoot)
                     {
                         Str.AppendLine("insDoc(treeRoot,gLnk(\"mainbody\",\"" + HttpUtility.JavaScriptStringEncode(item.EnClassName) + "\",\"\",\"" + item.ID + "\"))");
                     }
